The toggle and environment models in the v3 feature manifest spell out every value three times: as a constructor parameter, as a property and as the assignment joining them. Adding or renaming a field means keeping all three in step. State each value once where possible, in the style SigningKey already uses. Constructor argument order, property names and types, and the serialized property order must stay as they are, with MinimumVersion still last in an environment. It is acceptable for these two models to gain value equality and init-only properties, and for their constructor parameter names to change casing.

OctoToggleFeatureToggleV3 takes seven constructor parameters and then declares seven get-only properties, each doing nothing but copying the parameter of the same name. OctoToggleFeatureToggleEnvironmentV3 does the same for its five parameters. None of these properties validates or transforms anything, so the bodies carry no information that the parameter lists do not already have. The cost is paid on every change: a new field has to be typed three times, and two properties initialised from each other's string parameters compile without complaint.

The file already has a shorter form for this. SigningKey is a positional record, where the parameter list is the property list. Moving the two toggle models to that form removes the repetition without inventing a pattern. The alternative of dropping the constructors and using required init properties would also state each name once, but the upload code builds both models through their constructors, so it would have to change as well. Positional records keep those calls compiling with the arguments in the same order.

The part that needs care is the order of properties in the JSON. With the default ordering, the serializer follows declaration order, and a record's positional properties come ahead of anything declared in its body. For the toggle this is harmless, because all seven properties come from parameters and the list is already in property order: Id, SpaceId, ProjectId, Name, Slug, DefaultIsEnabled, Environments.

The environment is different. Its parameters are not contiguous as properties: MinimumVersion is the fifth parameter, but it is declared after Segments. Take an environment built with "FeatureToggles-1", "Environments-1", true, 25 and "1.2.0". Today it serializes the toggle id, the environment id, IsEnabled true, RolloutPercentage 25, then the tenant lists and Segments, and finally MinimumVersion "1.2.0". A plain conversion would move "1.2.0" to directly after 25. A consumer that parses by name would not care, but the manifest carries signing keys and its text is probably signed or compared somewhere, so I do not want its layout to shift as a side effect of tidying.

So MinimumVersion stays a parameter but is also declared explicitly in the body, at the place it occupies now, initialised from the parameter. C# then uses that declaration instead of generating one, and the example environment comes out in the same order as before. This leaves one value still written more than once, which is a fair price, and a short comment says why so that nobody removes it as redundant. A JsonPropertyOrder attribute could do the same job, but it would be a second ordering mechanism where declaration order is enough.

The same reasoning is why OctoToggleFeatureManifestV3 stays a class. Its schema version is meant to be serialized first, and it would fall behind the positional properties if the type became a record. It also has a key that callers assign after construction. I note the ordering reason above the class, because once its neighbours are records it will look like an oversight.

Callers can notice a few things. Two toggles built from the same strings, the same flag and the same Environments array instance are unequal today because classes compare by reference; as records they are equal. If each holds its own array with identical contents they remain unequal, since arrays inside a record still compare by reference. ToString will list the values, with expressions become possible, and the get-only properties become init-only. Constructor parameters become Pascal case, so a call using named arguments would need its casing adjusted. The upload code probably passes these by position, but that is worth checking when building.

Two comments have to move with the code. The header says most values are fixed by constructors, which stops being true once the toggle models have init-only properties, so it should separate the manifest class from the records. The remark on RolloutPercentage explains why null and zero differ, and that still matters; with the property gone from the body, it belongs on the environment type. I put it in the summary rather than in a param tag, because documenting a single parameter can trigger warnings about the others.

A test should serialize a manifest with one toggle and one environment and compare the whole text, not just individual values, because order is what this change could break silently. It should use a null RolloutPercentage in one environment and 0 in another to pin that distinction, and set a tenant list so that MinimumVersion is seen to follow Segments. Reading that text back into the models would confirm that constructor parameters still bind to their properties after the change of casing.

@@ -1,9 +1,10 @@
 /*
  * Defines version three of the feature manifest as plain serialization models. A manifest holds a
  * primary signing key, an optional expiring key and the project id. It also holds the toggles with
- * their per-environment settings and a map of tenant tag groups. Most values are fixed by
- * constructors, while the schema version, groups, tenant lists and segments are init-only.
- * ExpiringSigningKey is settable after construction.
+ * their per-environment settings and a map of tenant tag groups. The manifest is a class whose
+ * primary key, project id and toggles are fixed by its constructor, while its schema version and
+ * groups are init-only. The other types are records with init-only values. ExpiringSigningKey is
+ * settable after construction.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -16,6 +17,10 @@
 /// </summary>
 public record SigningKey(byte[] PublicKey, string KeyId, string Algorithm);
 
+/// <summary>
+/// A class rather than a positional record: the schema version has to be serialized first, and a
+/// record would put the properties from its parameter list ahead of it.
+/// </summary>
 public class OctoToggleFeatureManifestV3(
     SigningKey primarySigningKey,
     string projectId,
@@ -41,32 +46,26 @@
     public OctoToggleGroupsV3 Groups { get; init; } = groups;
 }
 
-public class OctoToggleFeatureToggleV3(string id, string spaceId, string projectId, string name, string slug, bool defaultIsEnabled, OctoToggleFeatureToggleEnvironmentV3[] environments)
+public record OctoToggleFeatureToggleV3(
+    string Id,
+    string SpaceId,
+    string ProjectId,
+    string Name,
+    string Slug,
+    bool DefaultIsEnabled,
+    OctoToggleFeatureToggleEnvironmentV3[] Environments);
+
+/// <summary>
+/// RolloutPercentage is nullable, unlike IsEnabled, so an absent rollout percentage stays distinct
+/// from a percentage of zero.
+/// </summary>
+public record OctoToggleFeatureToggleEnvironmentV3(
+    string FeatureToggleId,
+    string DeploymentEnvironmentId,
+    bool IsEnabled,
+    int? RolloutPercentage,
+    string MinimumVersion)
 {
-    public string Id { get; } = id;
-    public string SpaceId { get; } = spaceId;
-    public string ProjectId { get; } = projectId;
-    public string Name { get; } = name;
-    public string Slug { get; } = slug;
-    public bool DefaultIsEnabled { get; } = defaultIsEnabled;
-    public OctoToggleFeatureToggleEnvironmentV3[] Environments { get; } = environments;
-}
-
-public class OctoToggleFeatureToggleEnvironmentV3(
-    string featureToggleId,
-    string deploymentEnvironmentId,
-    bool isEnabled,
-    int? rolloutPercentage,
-    string minimumVersion)
-{
-    public string FeatureToggleId { get; } = featureToggleId;
-    public string DeploymentEnvironmentId { get; } = deploymentEnvironmentId;
-    public bool IsEnabled { get; } = isEnabled;
-    /// <summary>
-    /// Nullable, unlike IsEnabled, so an absent rollout percentage stays distinct from a percentage
-    /// of zero.
-    /// </summary>
-    public int? RolloutPercentage { get; } = rolloutPercentage;
     /// <summary>
     /// The tenant lists and Segments default to empty arrays, so an environment built without them
     /// serializes empty lists rather than null.
@@ -76,7 +75,11 @@
     public string[] TenantTags { get; init; } = [];
     public string[] ExcludedTenantTags { get; init; } = [];
     public KeyValuePair<string, string>[] Segments { get; init; } = [];
-    public string MinimumVersion { get; } = minimumVersion;
+    /// <summary>
+    /// Declared here rather than left to the parameter list, so that it is still serialized after
+    /// Segments.
+    /// </summary>
+    public string MinimumVersion { get; init; } = MinimumVersion;
 }
 
 /// <summary>
